The butterfly dance runs on numbers that are fixed in the code: the 0.015 starting height, the 0.01 catch distance that ends the chase, and the 12 degrees per second orbit. Its damping time also breaks down for fast balls. At a ball speed of 1 or more it becomes zero or negative, so the object snaps instead of easing. Designers cannot tune any of this per scene without editing the script. These values should be adjustable in the inspector, with the current behaviour as the default. It should also be possible to keep the follow-phase damping time from falling below a chosen floor.

At present `Start` places the object at x and z of `deckel_cyl0` and at a y of exactly 0.015. `Update` then runs a follow phase while `distance > 0.01f && !reachedBall`. In that phase it sets `smoothTime = 1.5f * (1 - veloMagnitude)`, damps x and z toward the player, and calls `RotateAround` about the vertical line through the origin at `12 * Time.deltaTime` degrees. When the condition fails, `reachedBall` latches and the object eases toward the `ziel` object and takes its height. Every one of those numbers is a literal. The comments in the file and the header repeat them.

The catch distance and the orbit speed are tied to each other, and that is why hard-coding them hurts. The rotation runs after the damping steps each frame, so it pushes the already damped position sideways by about radius times the angular step. For an object one unit from the origin, 12 degrees per second is roughly 0.21 units per second of sideways drift. Meanwhile the damping only pulls it back in proportion to the gap and `smoothTime`. With a catch radius of 0.01, the object can probably settle into trailing the ball at a small but nonzero gap and never switch to the `ziel` phase. A scene designer who sees this has to edit the script. The obvious fixes are a larger catch radius or a slower orbit, and each should be a value one can set.

The damping time has a separate problem. Because `veloMagnitude` is read once in `Start`, the formula is constant per instance. For a speed of 0.5 it gives 0.75 seconds. For a speed of exactly 1 it gives 0, and for 1.2 it gives 1.5 × (−0.2) = −0.3. `Mathf.SmoothDamp` probably clamps such values to a tiny positive time internally, which makes the object jump straight onto the ball instead of dancing. The value also carries into the `ziel` phase, since `smoothTime` is not recomputed there, so the flight to the goal snaps as well. A floor on the result is the simplest way to let a designer keep fast launches graceful.

I expose four public fields: `hoverHeight`, `catchDistance`, `orbitSpeed` and `minSmoothTime`. The defaults are 0.015, 0.01, 12 and 0. Unity serialises public fields on a `MonoBehaviour`, so they show up in the inspector. The component is added from scene setup code with a plain `Add<butterflyDance>(pixie)` call, so field initialisers give it exactly today's numbers without any caller change. I keep the existing private fields and method names as they are.

I considered changing the damping formula itself, for example mapping speed into a range with `Mathf.Lerp` or dividing instead of subtracting. That would alter behaviour for every existing scene, including slow balls that look right today. A `Mathf.Max(minSmoothTime, …)` wrapper leaves all speeds below 1 untouched under the default. With the default floor of 0, it only lifts negative results to 0. Because SmoothDamp probably clamps non-positive times the same way, the default should behave as before. With `minSmoothTime` set to 0.5, a ball at speed 1.2 gets 0.5 seconds instead of −0.3, and a ball at 0.5 still gets 0.75 because 0.75 is already above the floor.

I also considered deriving the catch radius from the orbit speed automatically. The relation depends on the object's distance from the origin and on `smoothTime`, so any automatic rule would be a guess. Separate knobs are more honest and let a designer trade one against the other.

Six places have to change. The header comment names the literal height, radius and speed and must now describe them as defaults. The fields are declared after `reachedBall`. `Start` uses `hoverHeight` for y. The follow condition uses `catchDistance`, and the `smoothTime` line gains the floor. Its comment, which currently calls the value fixed per frame and gives the 0.5 example, needs a sentence about the floor and about speeds of 1 and above. The `RotateAround` call uses `orbitSpeed`, and its comment and the "Reached once within 0.01 units" comment must stop quoting literals.

There are edge cases. A negative `catchDistance` makes the condition always true, so the object would follow forever. That is a designer error I leave alone rather than clamping silently. A zero catch distance behaves the same way in practice, because the distance will rarely be exactly 0. A negative `orbitSpeed` simply reverses the orbit direction, which is a legitimate option. A `minSmoothTime` of 0 keeps today's behaviour. Changing `hoverHeight` affects only the starting y, because the `ziel` phase overwrites y with the goal's height.

A test should pin down several things. A freshly added component should report the four defaults. With a ball speed of 0.5, `smoothTime` should be 0.75 both with the default floor and with a floor of 0.5. With a ball speed of 1.2 and a floor of 0.5, it should be 0.5. Setting `catchDistance` to a value larger than the starting gap should switch to the `ziel` phase on the first `Update`.

@@ -1,10 +1,12 @@
 /*
- * Moves the object from a start beside the object named deckel_cyl0, at a fixed height of 0.015,
- * toward the Player. It eases x and z with SmoothDamp while orbiting about a vertical axis. Once
- * it comes within 0.01 units of the player, it eases toward the object tagged ziel instead. Start
- * reads the player's Rigidbody velocity once and seeds the damping velocity from the opposite of
- * its direction, so the opening drift depends on how the ball was moving then. reachedBall latches
- * the switch, so later distances never bring the follow phase back.
+ * Moves the object from a start beside the object named deckel_cyl0, at hoverHeight (0.015 by
+ * default), toward the Player. It eases x and z with SmoothDamp while orbiting about a vertical
+ * axis at orbitSpeed degrees per second (12 by default). Once it comes within catchDistance (0.01
+ * by default) of the player, it eases toward the object tagged ziel instead. Start reads the
+ * player's Rigidbody velocity once and seeds the damping velocity from the opposite of its
+ * direction, so the opening drift depends on how the ball was moving then. The damping time of
+ * the follow phase is never below minSmoothTime (0 by default). reachedBall latches the switch,
+ * so later distances never bring the follow phase back.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
     private GameObject girl;
     private GameObject star;
     private bool reachedBall;
+    
+    // Tuning for the dance. The defaults reproduce the fixed values the script used before.
+    // Height at which the object starts beside deckel_cyl0.
+    public float hoverHeight = 0.015f;
+    // Distance to the player at which the follow phase hands over to the "ziel" phase.
+    public float catchDistance = 0.01f;
+    // Degrees per second of the orbit about the vertical axis during the follow phase.
+    public float orbitSpeed = 12f;
+    // Lower bound for the damping time of the follow phase; at 0 only negative times are raised.
+    public float minSmoothTime = 0f;
     
     public virtual void Start()
     {
@@ -41,7 +53,7 @@
         v2.z = monsterStart.transform.position.z;
         transform.position = v2;
         var v3 = transform.position;
-        v3.y = 0.015f;
+        v3.y = hoverHeight;
         transform.position = v3;
         smoothTime = 3.5f;
     }
@@ -49,12 +61,13 @@
     public virtual void Update()
     {
         distance = Vector3.Distance(player.transform.position, transform.position);
-        if (distance > 0.01f && !reachedBall)
+        if (distance > catchDistance && !reachedBall)
         {
             // The damping time shrinks as the speed read in Start grows. For a speed of 0.5 it is
-            // 1.5 * 0.5 = 0.75 seconds. veloMagnitude is set only in Start, so this value stays
-            // the same from frame to frame.
-            smoothTime = 1.5f * (1 - veloMagnitude);
+            // 1.5 * 0.5 = 0.75 seconds. At a speed of 1 or more the formula reaches zero or goes
+            // negative, so the result is raised to minSmoothTime whenever it falls below it.
+            // veloMagnitude is set only in Start, so this value stays the same from frame to frame.
+            smoothTime = Mathf.Max(minSmoothTime, 1.5f * (1 - veloMagnitude));
             var v = transform.position;
             v.x = Mathf.SmoothDamp(transform.position.x, player.transform.position.x, ref velocity.x, smoothTime);
             transform.position = v;
@@ -62,13 +75,13 @@
             v2.z = Mathf.SmoothDamp(transform.position.z, player.transform.position.z, ref velocity.z, smoothTime);
             transform.position = v2;
             // Turns about the vertical line through world x = 0, z = 0 at the player's height, at
-            // 12 degrees per second. It runs after the damping steps, so it moves the already
-            // damped position.
-            transform.RotateAround(new Vector3(0, player.transform.position.y, 0), Vector3.up, 12 * Time.deltaTime);
+            // orbitSpeed degrees per second. It runs after the damping steps, so it moves the
+            // already damped position.
+            transform.RotateAround(new Vector3(0, player.transform.position.y, 0), Vector3.up, orbitSpeed * Time.deltaTime);
             return;
         }
-        // Reached once within 0.01 units of the ball; from then on the object heads for the "ziel"
-        // object and takes its height.
+        // Reached once within catchDistance of the ball; from then on the object heads for the
+        // "ziel" object and takes its height.
         reachedBall = true;
         var v3 = transform.position;
         v3.x = Mathf.SmoothDamp(transform.position.x, star.transform.position.x, ref velocity.x, smoothTime);
